When a device's firmware is found to be older than the latest release, the user hears about it only on the next daily notice, up to a day later. With update notices switched on, a newly found release should be announced as soon as the check finds it. Each device should get that early notice once per release, not again on every periodic recheck. The daily reminder should keep working as it does now.

Today CheckCurrentFirmware fetches the latest release name, compares it with the device's firmware and stores the result in fUpdateAvailable on the entry held under key in fDeviceListWithNames. Then it refreshes the panel. The flag is only read by NotifyUpdates, which runs on fNotifyTimer every 86400000 ms. So however early a check finds a newer release, the user is told about it at the next daily tick at the earliest. Whether notices happen at all is already decided by fNotifyTimer.Enabled. That comes from the constructor's notifyonupdatechecked argument and from EnableNotifyTimer, which the notify icon calls when its menu item changes. I use that same switch for the early notice, so no new option is needed.

I can't send a notice on every positive check. CheckAllFirmware reruns every lookup every 10 minutes, and each rerun ends in another CheckCurrentFirmware. I also can't rely on the flag turning from false to true. Each setter and each poll update stores a new FENSANIADeviceInfo built from another instance, and I can't be sure the flag carries over in every path. That would risk repeats every 10 minutes. Instead I keep a small Dictionary from key to the release name last announced for it. A notice is sent only when the check says an update is available, notices are on, and that key has no recorded announcement or a different release name recorded. The decision and the recording happen inside the same lock on fDeviceListWithNames that already guards writing the flag. Two checks racing for one key therefore can't both announce. A plain Dictionary is enough because every access is under that lock.

The notice goes out after the lock is released and after the panel refresh, so the lock is never held while calling into the notify handler. It receives the entry read from fDeviceListWithNames under the lock. That entry has the kind of display copy NotifyUpdates passes today. If the key was removed meanwhile, the indexer throws inside the lock before anything is recorded or sent, and the existing catch logs it as before. An exception from the notify call is caught and logged the same way.

Example: a device on 1.2.0 with 1.3.0 as the latest release and notices switched on. Now the flag becomes true and the user hears nothing until the daily timer fires. With the change, the user gets a notice right away. Ten minutes later the recheck finds 1.3.0 recorded for that key and stays quiet. When 1.4.0 appears, the name differs and the device is announced once more. With notices off nothing is sent or recorded, so switching them on later lets the next check announce the release. NotifyUpdates is untouched and still reports flagged devices every day.

A test should pin down these points. First, a positive check sends exactly one notice when notices are enabled and none when they are disabled. Second, a repeated check with the same release name sends nothing. Third, a new release name sends again. Fourth, a device that is up to date never triggers an early notice.

@@ -54,6 +54,11 @@
         /// a restart. Both wait at most 1 s and skip their work on timeout.
         /// </summary>
         Mutex fMutex;
+        /// <summary>
+        /// Release name last announced at once per key, so an out-of-date device gets the early
+        /// notice only once per release. Guarded by the lock on fDeviceListWithNames.
+        /// </summary>
+        Dictionary<string, string> fAnnouncedReleases = new Dictionary<string, string>();
 
         public DeviceListHandler(StackPanel s, System.Windows.Controls.MenuItem showswitch, NotifyIconHandler n, Boolean notifyonupdatechecked)
         {
@@ -164,13 +169,30 @@
                     {
                         // A setter may have replaced m meanwhile, so the flag goes on the entry
                         // stored under key now.
+                        Boolean updateAvailable = m.fFirmware.ComapreTo(latest_firmware) < 0;
+                        Boolean announce = false;
+                        FENSANIADeviceInfo current;
                         lock (fDeviceListWithNames)
                         {
-                            fDeviceListWithNames[key].fUpdateAvailable = m.fFirmware.ComapreTo(latest_firmware) < 0;
+                            current = fDeviceListWithNames[key];
+                            current.fUpdateAvailable = updateAvailable;
+                            // With notices switched on, a release not yet announced for this key
+                            // is announced now instead of waiting for the daily notice.
+                            string announced;
+                            if (updateAvailable && fNotifyTimer.Enabled
+                                && (!fAnnouncedReleases.TryGetValue(key, out announced) || !announced.Equals(latest_firmware_name)))
+                            {
+                                fAnnouncedReleases[key] = latest_firmware_name;
+                                announce = true;
+                            }
                         }
                         // Invoke runs the refresh on the UI thread and waits for it; the panel can
                         // only be changed there.
                         fStackPanel.Dispatcher.Invoke(RefreshStackPanel);
+                        if (announce)
+                        {
+                            fNotify.SendUpdateNotification(current);
+                        }
                     }
                 }
                 catch (Exception e)
